The REP selection control shows all the REPs its filter accepts in one short check list. Someone with many devices has to scroll for each one and tick it by hand, and cannot see how many are ticked. Let the user narrow the list by typing part of the code or description, ignoring case and accents, and tick or untick everything listed at once. The heading should say how many are ticked, including those the search hides. Ticks must survive a search, and the selection must still come back in code order with nothing ticked at first. The list area keeps its height, so the control may grow taller and wider.

The control loads the REPs once, applies the caller's filter, sorts them by Codigo and adds one string per REP to a CheckedListBox. The list is docked to fill a control 100 pixels high, under a 16 pixel label, so it has about 84 pixels to show rows in. That suits a company with four devices. With forty, the user scrolls through a small window and ticks row by row, and the fixed "REPs:" label gives no hint of what is ticked above or below the visible part.

The deeper obstacle is where the selection lives. RepsSelecionados reads lista.CheckedIndices and uses each index directly as a position in reps. That is correct only while the list shows every REP in the order of the array. Once the list shows a subset, row 0 is no longer reps[0], and a REP that leaves the list takes its tick with it. A search box over the present structure would return the wrong devices.

So the first decision is to hold the ticks outside the list. I keep an array of booleans, marcados, with one entry per position in reps, and a second array, visiveis, that gives for each row the position it stands for. The list becomes a view: it is refilled from those two arrays and reports ticks back through them.

I considered a set of Rep objects instead of booleans. It would read well, but it leans on how Rep defines equality, which I would have to check. Positions need no such knowledge, and walking reps in order gives the result in the required order without another sort.

Ticks come back through the ItemCheck event of the list. That event is raised before the control updates its own checked state, so reading CheckedIndices inside the handler would be one step behind. The handler therefore takes e.NewValue and writes it to marcados[visiveis[e.Index]]. Everything else, the heading included, is computed from marcados and never from the list.

Refilling raises the same event, because adding an already ticked item sets its state. This is harmless provided visiveis is assigned before the rows are added: the handler then writes true over a value that is already true. I prefer that ordering to a "loading" flag, which would be one more piece of state to keep right, and I leave a comment there because the order matters.

Take three REPs: code 1 Portaria, code 2 Refeitório, code 3 Portaria Sul. Today the list always has three rows, and ticking the first and third gives indices 0 and 2, hence REPs 1 and 3. In the new control, typing "port" leaves rows for 1 and 3, with visiveis equal to 0 and 2. Pressing "Todos" makes marcados true, false, true. Typing "refeitorio" then leaves a single row for REP 2, and ticking it sets position 1. RepsSelecionados returns 1, 2 and 3, and the heading reads "REPs: 3 de 3 marcados (2 fora da busca)". Had the getter stayed as it is, that last state would have returned only REP 1, since the only checked index is 0.

For matching, I split the typed text at spaces and ask that every word occur somewhere in the row text. "sul 3" then finds "3 - Portaria Sul", although the words are in another order. Text with no words in it, empty or only spaces, matches everything, so clearing the box restores the whole list. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the descriptions are in Portuguese and people often type without accents. ToUpper with Contains would handle case but miss "refeitorio". This needs System.Globalization imported.

The two buttons act on the rows listed, not on every REP. That makes them useful with a search: list the gatehouse devices, tick them all, then search for something else. It also means "Nenhum" during a search leaves the hidden ticks in place. A user could forget those, which is why the heading counts ticks outside the search separately. With an empty search the buttons cover the whole company. Both go through SetItemChecked, so they take the same ItemCheck path as a click, and a row already in the wanted state is left as it is.

A search that finds nothing gives an empty list. The buttons then loop over zero rows, marcados is untouched, and the heading still shows the ticks. A company with no REPs gives empty arrays and "REPs: 0 de 0 marcados", and the selection is an empty array as today.

Layout needs some care. Controls docked to the same edge are placed starting from the last one added, which the existing comment already explains for the label. I add the list, then the search row, then the heading, so the heading is on top and the row sits beneath it. Inside the row the box is added first so that it fills what the caption and buttons leave. The list would otherwise come first in tab order because it is added first, so I set TabIndex explicitly to put the search row before it.

The search row takes 24 pixels, so I raise the height from 100 to 124. The list then still has 84 pixels. The width is not set today, which means the default of 150 for a UserControl; the caption and two buttons alone need 168, so I set 320. A caller that docks the control to fill or sets its size overrides both values. The REP report creates the control with a filter that accepts everything, and it still has to be checked that its screen has room for the extra row.

For callers, the constructor and RepsSelecionados keep their signatures. Nothing is ticked at the start, so the report's test for an empty selection behaves as before, and the order remains that of reps. The row text is unchanged too, only moved into one method so that what is searched is exactly what is displayed.

A test should pin down that a tick survives being hidden and shown again, that a REP unticked during a search stays unticked afterwards, that the result follows code order regardless of the order of ticking, and that "Nenhum" under a search spares the hidden ticks. The accent case deserves one of its own. Since the constructor queries the company's REPs, such a test probably needs a database or a small seam for the list, so a manual pass through the report screen is the realistic first check.

@@ -3,10 +3,12 @@
  * shows each member by its EnumHelper description and hides members named in Filtro. It exposes
  * the choice as an Enum and through IDataBindControl, and TipoIntegracaoRepComboBox types it for
  * TipoIntegracaoRep. The Digicon and Trilobit user controls edit device-specific fields.
- * SelecaoRepUserControl offers the company's REPs as a check list.
+ * SelecaoRepUserControl offers the company's REPs as a check list that a search narrows without
+ * losing what is already checked.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WK.Radar.Ponto.Objetos.REPs;
@@ -141,31 +143,114 @@
 		}
 	}
 
-	/// <summary>The company's REPs that the filter accepts, in a check list; RepsSelecionados are those checked.</summary>
+	/// <summary>
+	/// The company's REPs that the filter accepts, in a check list with a search box.
+	/// RepsSelecionados are those checked, whether or not the search shows them.
+	/// </summary>
 	public class SelecaoRepUserControl : UserControl
 	{
-		private readonly CheckedListBox lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+		private readonly Label totalLabel = new Label { Dock = DockStyle.Top, Height = 16 };
+		private readonly Panel buscaPanel = new Panel { Dock = DockStyle.Top, Height = 24, TabIndex = 0 };
+		private readonly TextBox buscaTextBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly Button marcarButton = new Button { Text = "Todos", Dock = DockStyle.Right, Width = 60 };
+		private readonly Button desmarcarButton = new Button { Text = "Nenhum", Dock = DockStyle.Right, Width = 60 };
+		private readonly CheckedListBox lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, TabIndex = 1 };
 		private readonly Rep[] reps;
+		/// <summary>
+		/// Whether each REP is checked, by its position in reps. The list cannot hold this, because
+		/// it only has the rows that match the search.
+		/// </summary>
+		private readonly bool[] marcados;
+		/// <summary>For each row of the list, the position in reps of the REP it shows.</summary>
+		private int[] visiveis = new int[0];
 
 		public SelecaoRepUserControl(Func<Rep, bool> filtro)
 		{
-			Height = 100;
-			// reps keeps the same order as the list items, so a checked index i maps straight to
-			// reps[i].
+			// Room for the heading, the search row and 84 pixels of list.
+			Width = 320;
+			Height = 124;
+			// The order of reps is the order of the rows and of RepsSelecionados.
 			reps = new WK.Radar.Ponto.Biz.RepBiz(RadarInstance.EmpresaAtual).Busca().Where(filtro).OrderBy(r => r.Codigo).ToArray();
-			foreach (Rep rep in reps)
-				lista.Items.Add(rep.Codigo + " - " + rep.Descricao);
+			marcados = new bool[reps.Length];
+
+			// WinForms docks the later-added control first, so the buttons and the caption take
+			// the sides and the box fills what is left between them.
+			buscaPanel.Controls.Add(buscaTextBox);
+			buscaPanel.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 48, TextAlign = ContentAlignment.MiddleLeft });
+			buscaPanel.Controls.Add(marcarButton);
+			buscaPanel.Controls.Add(desmarcarButton);
+
+			// For the same reason the heading takes the top edge, the search row comes below it
+			// and the list fills the rest.
 			Controls.Add(lista);
-			// Added after the list: WinForms docks the later-added control first, so the label
-			// takes the top edge and the list fills the rest.
-			Controls.Add(new Label { Text = "REPs:", Dock = DockStyle.Top, Height = 16 });
+			Controls.Add(buscaPanel);
+			Controls.Add(totalLabel);
+
+			// ItemCheck comes before the list changes its own state, so the new value is taken
+			// from the event.
+			lista.ItemCheck += (s, e) =>
+			{
+				marcados[visiveis[e.Index]] = e.NewValue == CheckState.Checked;
+				MostraTotal();
+			};
+			buscaTextBox.TextChanged += (s, e) => Carrega();
+			marcarButton.Click += (s, e) => MarcaVisiveis(true);
+			desmarcarButton.Click += (s, e) => MarcaVisiveis(false);
+			Carrega();
 		}
 
 		public Rep[] RepsSelecionados
 		{
-			// The result follows list order, that is, ascending REP code, not the order in which
-			// items were checked.
-			get { return lista.CheckedIndices.Cast<int>().Select(i => reps[i]).ToArray(); }
+			// The result follows the order of reps, that is, ascending REP code, not the order in
+			// which items were checked. It includes checked REPs that the search hides.
+			get { return reps.Where((r, i) => marcados[i]).ToArray(); }
+		}
+
+		/// <summary>Fills the list with the REPs that match the search, checked as they were.</summary>
+		private void Carrega()
+		{
+			string[] palavras = buscaTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Set before the rows are added, because adding a checked row raises ItemCheck, which
+			// looks the row up here.
+			visiveis = Enumerable.Range(0, reps.Length).Where(i => Corresponde(reps[i], palavras)).ToArray();
+			lista.BeginUpdate();
+			lista.Items.Clear();
+			foreach (int i in visiveis)
+				lista.Items.Add(GetTexto(reps[i]), marcados[i]);
+			lista.EndUpdate();
+			MostraTotal();
+		}
+
+		private static string GetTexto(Rep rep)
+		{
+			return rep.Codigo + " - " + rep.Descricao;
+		}
+
+		/// <summary>
+		/// Every word must occur in the text of the row, in any order, ignoring case and accents.
+		/// With no words every REP matches.
+		/// </summary>
+		private static bool Corresponde(Rep rep, string[] palavras)
+		{
+			string texto = GetTexto(rep);
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			return palavras.All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		/// <summary>Checks or unchecks the rows listed; REPs that the search hides stay as they are.</summary>
+		private void MarcaVisiveis(bool marcar)
+		{
+			// ItemCheck carries each change to marcados.
+			for (int i = 0; i < lista.Items.Count; i++)
+				lista.SetItemChecked(i, marcar);
+		}
+
+		private void MostraTotal()
+		{
+			int total = marcados.Count(m => m);
+			int ocultos = total - visiveis.Count(i => marcados[i]);
+			totalLabel.Text = "REPs: " + total + " de " + reps.Length + " marcados"
+				+ (ocultos > 0 ? " (" + ocultos + " fora da busca)" : "");
 		}
 	}
 }
